The rule that decides whether a field takes part in a copy of a nominal subtype is written out in full for each of the five fields. One slip would make a single field behave differently. State the rule once, with copy results unchanged.

Into decides field by field whether to copy from ParentEntity to the template. Each of its five conditions spells out the same rule: the field must not be in ExcludedFields, and either IncludedFields is empty or it contains the field. Only the enum member varies, yet each condition names it twice, next to an assignment that names the property twice more. A pasted condition with one member left unchanged would still compile and would quietly tie one field to another field's selection. The rule itself is also hard to see inside such long lines.

I put the decision in a private method on the copy request, ShouldCopy, which takes the field and returns false when it is excluded, and otherwise applies the include test. Each condition in Into then names its field once. I considered a table of fields mapped to copy delegates and looping over it, but five plain assignments are easier to read and step through, and the repetition worth removing is in the conditions. The assignments stay explicit and in their present order.

Exclusion has to keep winning over inclusion, and an empty include list has to keep meaning that everything is eligible. With only Balance excluded and nothing included, the present Balance condition is false and the TypeCode one is true; ShouldCopy returns false for Balance at its first check and true for TypeCode because the count is zero. With Balance and TypeCode included and Balance also excluded, only TypeCode is copied, both before and after.

AsNominalSubType fills its new record through Into, so it follows the same rule without any change of its own. The method is private, so nothing is added for callers; NominalAccount and NominalType only hold references to this class and are unaffected. A test should pin down the no-selection case, an include list alone, an exclude list alone, and a field present in both, checking all five properties each time so that a mismatched field would show.

@@ -343,23 +343,23 @@
             public void Into(NominalSubType template)
             {
                 // 'Balance' is not included in the ignored fields list
-                if (!ExcludedFields.Contains(Fields.Balance) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Balance)))
+                if (ShouldCopy(Fields.Balance))
                     template.Balance = ParentEntity.Balance;
 
                 // 'RecordStatus' is not included in the ignored fields list
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (ShouldCopy(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
                 // 'SubtypeCode' is not included in the ignored fields list
-                if (!ExcludedFields.Contains(Fields.SubtypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SubtypeCode)))
+                if (ShouldCopy(Fields.SubtypeCode))
                     template.SubtypeCode = ParentEntity.SubtypeCode;
 
                 // 'SubtypeDescription' is not included in the ignored fields list
-                if (!ExcludedFields.Contains(Fields.SubtypeDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SubtypeDescription)))
+                if (ShouldCopy(Fields.SubtypeDescription))
                     template.SubtypeDescription = ParentEntity.SubtypeDescription;
 
                 // 'TypeCode' is not included in the ignored fields list
-                if (!ExcludedFields.Contains(Fields.TypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TypeCode)))
+                if (ShouldCopy(Fields.TypeCode))
                     template.TypeCode = ParentEntity.TypeCode;
             }
 
@@ -381,6 +381,17 @@
                 Into(returnValue);
 
                 return returnValue;
+            }
+
+            /// <summary>
+            /// Exclusion wins over inclusion; an empty include list makes every other field eligible.
+            /// </summary>
+            private bool ShouldCopy(Fields field)
+            {
+                if (ExcludedFields.Contains(field))
+                    return false;
+
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
             }
         }
 
